The colour status query only hands back the raw reply byte. Every caller has to know the bit layout of the colour status and mask it by hand. The device type 8 control panel does exactly that with eight separate hex masks, and any other screen or script would have to repeat them. A slip in one of those masks would silently show the wrong state. The command should expose the reply as named colour status flags, and as one readable flag set, so callers no longer re-derive the bit meanings. The raw byte must stay available and behave exactly as it does now.

Today Execute builds the address byte from Address and AddressType. It enables device type 0x08 and runs the base command. It then copies SlaveResponse.ResponseData into the ColourStatus byte. Nothing else interprets that byte. The class documents it only as "Data byte from the input device", and its remarks list nothing but the opcode. The meaning of the individual bits lives only in the callers.

I know one such caller: the device type 8 control panel. It reads ColourStatus and tests 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 and 0x80 one by one. It maps them to xy-coordinate out of range, colour temperature out of range, automatic calibration in progress, automatic calibration successful, and the four "colour type active" states: xy, colour temperature, primary N and RGBWAF. That mapping belongs to the command, because the command is the one that knows it is sending opcode 248 after enabling device type 8. The need here is a missing interpretation of the reply the command already holds.

I want two views of the same byte. The first is a nested [Flags] enum, ColourStatusFlags, with an underlying type of byte. It has one member per bit plus None, and a StatusFlags property returns the byte cast to that enum. That suits code that wants to log, compare or combine states. The second is one read-only bool property per bit. That suits the plain "is this set" checks that the panel performs. I name the bool properties after the wording the panel already uses, for example AutomaticCalibrationInProgress and ColourTypeXYCoordinatesActive, so that moving the panel over later is mechanical. The enum members carry the same names.

One alternative would be to decode the byte in Execute and store eight separate auto-properties next to ColourStatus. I prefer computed getters over the existing byte. That keeps a single source of truth, so the flags can never drift out of sync with ColourStatus. It also means Execute needs no extra assignments. Another alternative would be to change ColourStatus itself to the enum type. That would break the panel's arithmetic with ColourStatus and the hex masks, so ColourStatus stays a byte with a private setter, exactly as it is.

The bool getters share a small private helper, IsSet, which masks StatusFlags with the requested flag and compares the result against that flag. That avoids repeating the masking expression eight times. I deliberately avoid Enum.HasFlag. The explicit mask mirrors what the panel does today, and it avoids the boxing that HasFlag brings on older runtimes. Everything I need is System, which the file already imports for ArgumentException, and types declared in the class itself.

Now two example replies. Suppose the gear answers 0x11. Today ColourStatus becomes 17, and a caller has to work out for itself that bits 0 and 4 are set. With the new members, ColourStatus is still 17. StatusFlags is XYCoordinateOutOfRange combined with ColourTypeXYCoordinatesActive. XYCoordinateOutOfRange and ColourTypeXYCoordinatesActive return true, and the other six flag properties return false. For a reply of 0x24, ColourStatus is 36. AutomaticCalibrationInProgress and ColourTypeColourTemperatureActive are true, and all other flags are false. For a reply of 0xFF, every flag is true, and StatusFlags has all eight bits set.

There is one edge case. Before Execute has run, ColourStatus is 0, the default for an unassigned byte. StatusFlags then reads None and every bool is false. That is exactly what the raw byte says today, so I introduce no new notion of "not yet queried". The comment in Execute already says ColourStatus is valid only after base.Execute returns. I extend that sentence to cover StatusFlags and the flag properties, since they derive from the same byte and inherit the same rule. Because the enum is backed by byte and every bit has a name, every possible reply maps onto a valid combination of members. Nothing is lost or out of range.

Several comments have to change so they stay true. The class remarks gain a line saying the reply is a colour status bit field described by ColourStatusFlags. The constructor summary, which says the reply is "stored in ColourStatus", also mentions the decoded views. The ColourStatus remarks point to them as well. Address handling, the device type enable, the order of the enable and opcode 248, the exception for an invalid AddressType, and the arguments passed to OnCommandExecuted all stay as they are. The panel keeps compiling and keeps getting the same byte.

A test should pin down the byte-to-flag mapping. With a stubbed response of 0x11, it should check that ColourStatus is 0x11, that exactly XYCoordinateOutOfRange and ColourTypeXYCoordinatesActive are true, and that StatusFlags equals their combination. With 0x00, it should check that StatusFlags is None and every property is false. With 0xFF, it should check that all eight properties are true. A further test should walk each single bit from 0x01 to 0x80 and assert that exactly one property turns true. That catches swapped masks, which are the very error this work is meant to prevent in callers.

Moving the panel onto the new properties is a natural follow-up, but it is outside this class and not required. Its current masks keep working unchanged.

@@ -9,13 +9,15 @@
 	/// </summary>
 	/// <remarks>
 	/// Opcode:  248
+	/// Reply:   colour status bit field, see ColourStatusFlags.
 	/// </remarks>
 	internal class QueryColourStatus : DALICommand, IDeviceAddress
 	{
 		private Part102.EnableDeviceType EnableDeviceType;
 		
 		/// <summary>
-		/// Expects a one-byte reply, which is stored in ColourStatus.
+		/// Expects a one-byte reply, which is stored in ColourStatus and exposed bit by bit
+		/// through StatusFlags and the individual flag properties.
 		/// </summary>
 		internal QueryColourStatus(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface): base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -49,9 +51,64 @@
 		/// Colour Status
 		/// </summary>
 		/// <remarks>
-		/// Data byte from the input device
+		/// Data byte from the input device. The individual bits are also available through
+		/// StatusFlags and the flag properties below.
 		/// </remarks>
 		internal byte ColourStatus { get; private set; }
+
+		/// <summary>
+		/// Colour status reply interpreted as a set of flags.
+		/// </summary>
+		internal ColourStatusFlags StatusFlags
+		{
+			get { return (ColourStatusFlags)this.ColourStatus; }
+		}
+
+		/// <summary>Bit 0: xy-coordinate colour point out of range.</summary>
+		internal bool XYCoordinateOutOfRange { get { return this.IsSet(ColourStatusFlags.XYCoordinateOutOfRange); } }
+
+		/// <summary>Bit 1: colour temperature out of range.</summary>
+		internal bool ColourTemperatureOutOfRange { get { return this.IsSet(ColourStatusFlags.ColourTemperatureOutOfRange); } }
+
+		/// <summary>Bit 2: automatic calibration in progress.</summary>
+		internal bool AutomaticCalibrationInProgress { get { return this.IsSet(ColourStatusFlags.AutomaticCalibrationInProgress); } }
+
+		/// <summary>Bit 3: automatic calibration successful.</summary>
+		internal bool AutomaticCalibrationSuccessful { get { return this.IsSet(ColourStatusFlags.AutomaticCalibrationSuccessful); } }
+
+		/// <summary>Bit 4: colour type xy-coordinates active.</summary>
+		internal bool ColourTypeXYCoordinatesActive { get { return this.IsSet(ColourStatusFlags.ColourTypeXYCoordinatesActive); } }
+
+		/// <summary>Bit 5: colour type colour temperature active.</summary>
+		internal bool ColourTypeColourTemperatureActive { get { return this.IsSet(ColourStatusFlags.ColourTypeColourTemperatureActive); } }
+
+		/// <summary>Bit 6: colour type primary N active.</summary>
+		internal bool ColourTypePrimaryNActive { get { return this.IsSet(ColourStatusFlags.ColourTypePrimaryNActive); } }
+
+		/// <summary>Bit 7: colour type RGBWAF active.</summary>
+		internal bool ColourTypeRGBWAFActive { get { return this.IsSet(ColourStatusFlags.ColourTypeRGBWAFActive); } }
+
+		private bool IsSet(ColourStatusFlags flag)
+		{
+			return (this.StatusFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Bits of the colour status reply.
+		/// </summary>
+		[Flags]
+		internal enum ColourStatusFlags : byte
+		{
+			None = 0x00,
+			XYCoordinateOutOfRange = 0x01,
+			ColourTemperatureOutOfRange = 0x02,
+			AutomaticCalibrationInProgress = 0x04,
+			AutomaticCalibrationSuccessful = 0x08,
+			ColourTypeXYCoordinatesActive = 0x10,
+			ColourTypeColourTemperatureActive = 0x20,
+			ColourTypePrimaryNActive = 0x40,
+			ColourTypeRGBWAFActive = 0x80
+		}
 
 		/// <summary>
 		/// Execute the command.
@@ -81,8 +138,8 @@
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
 			}
 
-			// The enable must come directly before opcode 248. ColourStatus is valid only after
-			// base.Execute returns.
+			// The enable must come directly before opcode 248. ColourStatus, StatusFlags and the
+			// flag properties derived from it are valid only after base.Execute returns.
 			this.EnableDeviceType.DeviceType = 0x08;
 			this.EnableDeviceType.Execute();
 			base.Execute();
